When a request fails validation, the caller gets only a plain argument exception with one block of text. The first failure runs on behind the heading, nothing says which kind of request was rejected or which property each failure concerns, and code that wants to react to a particular failure has to parse the message. Make a rejected request report its type, and each failure on its own line with the property it belongs to, without a trailing line break. Calling code must also be able to read the request type and the failures directly. Handlers that catch ArgumentException must keep working.

ValidateRequest runs the FluentValidation rules and, if the result is not valid, flattens everything into a string. It starts a StringBuilder with "Request validation error(s):", appends a tab, the ErrorMessage and a line break for each error, and throws an ArgumentException built from that text. The result object with its structured failures goes out of scope at that moment, so the only thing that survives is prose.

The layout has a small flaw of its own. The heading is passed to the StringBuilder constructor without a line break, and AppendLine puts its break after the text rather than before it. The first failure therefore lands on the heading line, every later one gets its own line, and the message ends in an empty line. With a single failure the output merely looks odd. With several it is easy to miss the first one when scanning the indented lines.

The larger gap is the lost information. ValidateRequest is called from document generators, preview generators and the reports file manager, for at least three different request types, yet the text is identical in form for all of them. FluentValidation also records a PropertyName on each failure, and the loop ignores it. For a nested or repeated element that path can be the only thing that says which element is wrong, because a rule's message need not mention it.

I want a dedicated exception that carries the request type and the failures, and it has to derive from ArgumentException. That is the type thrown today, so any existing catch block for it still matches. FluentValidation offers its own ValidationException, and throwing that would be shorter, but as far as I know it is not an ArgumentException, so it would slip past such handlers. Returning a result from ValidateRequest is the other candidate. It would change the interface and force every caller to inspect something, which is precisely what the method's comment says callers are spared.

Message building belongs with the exception rather than in the validator base. The base then has one job, deciding whether to throw, and the text and the structured data come from the same list, so they cannot disagree. The constructor copies the failures into a read-only list, so whoever catches the exception sees what was true when it was thrown, in the order the rules reported it. The individual failure objects are shared rather than cloned, which is enough here.

Take a CreateDocumentRequest that breaks two rules, say property Name with the text "Name is required" and property Copies with "Copies must be positive". Today the first line reads "Request validation error(s):", a tab, then "Name is required", the second line is a tab and "Copies must be positive", and a final line break follows. With the new type the first line is "Request validation error(s): CreateDocumentRequest", then come a tab with "Name: Name is required" and a tab with "Copies: Copies must be positive", and nothing after that. The heading words stay at the start, so a log search for them still hits.

A rule can also apply to the request as a whole, and such a failure may have an empty or null PropertyName. Printing the path unconditionally would produce a line starting with a bare colon. So the path and its separator are written only when there is one. A whole-request failure with the text "Nothing to print" gives just a tab and that text under the heading. Some messages will repeat the property name, as in the example above. I accept that, since guessing whether a text already names its property would be fragile.

The exception's concrete type and the message layout are the two things a caller can notice. A check for exactly ArgumentException by GetType, or code that splits the message, would behave differently; I think that is unlikely, but a search for both is worth doing. Whether these exceptions ever cross a serialization boundary also still has to be checked, because the new properties are not given any serialization support. Valid requests still return quietly, and Validate is called just as before. The comments that describe the throw, at the head and on the method, need to name the new type, and the interface method deserves a statement of its contract.

Tests should pin down that a valid request throws nothing, and that an invalid one is caught by a handler for ArgumentException. They should compare the full message for two failures, including the absence of a trailing line break, and cover a failure with no property name. One more should check that the request type matches the validator's type argument and that the failures arrive complete and in rule order.

@@ -2,19 +2,26 @@
  * Provides the shared request-validation base and a lookup from a service tool's name to its
  * `ServiceToolType`. Request validators derive from `RequestValidator`, declare FluentValidation
  * rules in their constructors and call `ValidateRequest`. That call either returns quietly or
- * throws one `ArgumentException` listing every failed rule. The tool lookup is used when choosing
+ * throws one `RequestValidationException`, an `ArgumentException` that lists every failed rule and
+ * carries the failures for calling code. The tool lookup is used when choosing
  * configuration folders. It fails loudly for unrecognised names rather than falling back to a
  * default.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DSMServiceDocuments.DocumentGeneration.V2
 {
     public interface IRequestValidator<in T>
     {
+        /// <summary>
+        /// Returns quietly when the request satisfies its rules, otherwise throws a
+        /// `RequestValidationException` that describes every failure.
+        /// </summary>
         void ValidateRequest( T instance );
     }
 
@@ -25,19 +32,52 @@
     public abstract class RequestValidator<T> : AbstractValidator<T>, IRequestValidator<T> where T : class
     {
         /// <summary>
-        /// Runs all rules declared by the derived validator and converts failures into an
-        /// exception, so callers need no result handling.
+        /// Runs all rules declared by the derived validator and converts failures into one
+        /// `RequestValidationException`, so callers need no result handling.
         /// </summary>
         public void ValidateRequest( T instance )
         {
             var validationResult = Validate( instance );
             if (!validationResult.IsValid)
+                throw new RequestValidationException( typeof( T ), validationResult.Errors );
+        }
+    }
+
+    /// <summary>
+    /// Reports every rule that a request broke. It is an `ArgumentException`, so handlers written
+    /// for that type catch it as well.
+    /// </summary>
+    public class RequestValidationException : ArgumentException
+    {
+        public RequestValidationException( Type requestType, IList<ValidationFailure> failures )
+            : base( BuildMessage( requestType, failures ) )
+        {
+            RequestType = requestType;
+            Failures = new List<ValidationFailure>( failures ).AsReadOnly();
+        }
+
+        public Type RequestType { get; }
+
+        /// <summary>
+        /// All failures, in the order the rules reported them.
+        /// </summary>
+        public IReadOnlyList<ValidationFailure> Failures { get; }
+
+        /// <summary>
+        /// Puts each failure on its own line, led by the path of the property it concerns. A rule
+        /// on the request as a whole may have no path; then only its text is written.
+        /// </summary>
+        private static string BuildMessage( Type requestType, IList<ValidationFailure> failures )
+        {
+            var message = new StringBuilder( $"Request validation error(s): {requestType.Name}" );
+            foreach (var failure in failures)
             {
-                var message = new StringBuilder( "Request validation error(s):" );
-                foreach (var error in validationResult.Errors)
-                    message.AppendLine( "\t" + error.ErrorMessage );
-                throw new ArgumentException( message.ToString() );
+                message.AppendLine().Append( "\t" );
+                if (!string.IsNullOrEmpty( failure.PropertyName ))
+                    message.Append( failure.PropertyName ).Append( ": " );
+                message.Append( failure.ErrorMessage );
             }
+            return message.ToString();
         }
     }
 
